The moving-average strategy fires on a single snapshot: as soon as one last price reaches the shifted average, Verify returns true, so one stray print can set off a trade. Users should be able to ask for the move to hold first, by choosing how many finished one-minute bars must already have closed beyond the offset in the chosen direction. If there is too little history to judge that, the strategy should not fire. The choice should survive cloning and show in the strategy's text. With nothing chosen, triggering and text must stay exactly as today.

The decision at the end of Verify rests on one number. It takes snapshot.LastPrice, compares it with aveMaprice moved up or down by OffsetRate, and returns the result of that comparison. Nothing asks how long the price has been there. A single trade printed away from the market satisfies the condition just as well as a move that has lasted several minutes, and for a strategy that leads to an order that is a real weakness.

Concrete numbers make it plain. Take MA5, Upward, OffsetRate 0.02, four earlier closes of 10 and a last price of 10.4. The present lines add 40 and 10.4, divide by 5 and get 10.08; the bound is 10.08 times 1.02, which is 10.2816. Since 10.4 is above that, Verify returns true, although every finished minute closed at 10.

A larger OffsetRate is the only lever these lines offer against this, and it is the wrong one. It demands a bigger move, not a longer one, so it misses a steady drift and still fires on a big enough spike. What is missing is a second condition in time, so I add a number of bars to confirm, called ConfirmBars, with zero meaning today's behaviour.

I consider counting consecutive snapshots instead. That needs state between calls, and its meaning depends on how often snapshots arrive, which differs between busy and quiet instruments. Finished one-minute bars are already what the average is made of, they give the same answer for the same history, and they leave Verify without memory. That settles it in favour of bars.

Each confirming bar has to be judged by its own average, not by the current one. If I compared an older close with the average that includes the latest price, a jump now would shift the yardstick for a minute that is already over. So for MA5 the bar's close is compared with the mean of the five closes ending at that bar, shifted by the same OffsetRate in the same direction.

That fixes how many bars to ask for. The live average uses count bars, the last of which is dropped in favour of the last price. Each bar to confirm reaches one bar further back, so the request becomes count plus confirmBars. After the drop, count minus one plus confirmBars closes remain, which is exactly enough for the oldest confirming bar to have a full window. With zero confirming bars the request is count, as it is now.

The longer list must not leak into the live average. The present line sums everything left after RemoveAt, which would turn MA5 into a longer average once extra bars are fetched. I therefore take only the newest count minus one bars for that sum. I keep the sum over ClosePrice and the addition of LastPrice in their own numeric type before the conversion to double, so the default path does the same arithmetic as before. The closes for confirmation are converted to double separately.

Continuing the example with ConfirmBars at 1: the request is for six bars, leaving five closes of 10. The live test still passes at 10.4 against 10.2816, but the last finished bar closed at 10 with an average of 10 and a bound of 10.2, so Verify returns false. A minute later the closes are 10, 10, 10, 10 and 10.4 and the last price is 10.5. The live average is 50.9 divided by 5, or 10.18, with a bound of 10.3836, which 10.5 passes. The finished bar's own average is 10.08 with a bound of 10.2816, which 10.4 passes, so the strategy fires.

MA1 needs its own rule, because it uses the snapshot's weighted average price and not a mean of closes. There is no such price per finished bar in what Verify reads, and a one-bar mean would equal the close itself, which no positive offset could ever pass. So under MA1 the finished closes are compared with the current weighted average price. With an average of 10, Downward and 0.02, the bound is 9.8: a last price of 9.78 fires today, while with one confirming bar a previous close of 9.9 holds it back. To let the bar arithmetic cover an unlisted MAType too, count now starts at 1 and not 0; both values lead to the weighted average price, so that case gives the same result.

Short history is where a choice has to be made. The live average tolerates it by dividing by fewer prices or by falling back to the weighted average price, and I leave that alone. For confirmation I am stricter: if there are not enough closes for every requested bar to have a full window, the answer is no. Someone who asks for three bars of proof should not get a trade on one. The cost is that a newly listed instrument may stay silent for a while, which is the safer side to err on.

The zero-average guard moves together with the comparison into one helper that serves both the live price and the finished bars. Otherwise a run of zero closes from bad data would confirm itself, since zero is not below zero. Verify still returns false for a zero live average, just as it does now. A negative ConfirmBars is treated as zero; the MinValue attribute probably stops it in the editor as it does for the offset fields, though that it accepts an integer property still has to be checked.

Finished bars are counted as the adapter delivers them. Right after the open the earlier bars may well belong to the previous session, and across a midday break two neighbouring bars are not neighbouring minutes. The present average has the same property, so I do not invent a session rule only for confirmation.

Clone must carry the new value, or a copied strategy would quietly go back to firing on one price. ToString gets a suffix only when confirmation is on, so existing texts remain identical. The monitor builds a MAStrategy from stored columns for the average type, direction and offset rate; it keeps compiling and gets ConfirmBars at zero. That also means a strategy restored this way loses its confirmation until the monitor stores that value as well, which is a follow-up there, since I do not want to change a stored layout from here.

Tests should pin the two worked MA5 cases with ConfirmBars at 0 and 1, their mirror images downward, and the MA1 case. They should check that the live average is unchanged when extra bars are requested, that one bar too few means no signal, and that of two confirming bars a failing older one is enough to block. For the default they should assert that MA1 requests no bars at all, that MA5 requests five, and that the text is unchanged.

@@ -3,10 +3,13 @@
  * a moving average. Verify rejects snapshots outside trading time. It builds the average from
  * one-minute bars plus the live last price, or from the snapshot's weighted average price for MA1
  * and short histories. It then compares the last price with that average shifted by OffsetRate.
+ * With ConfirmBars above zero, that many finished one-minute bars must also have closed beyond
+ * their own shifted average before the strategy fires.
  * OffsetRate and OffsetRatePercent hold one setting as a fraction and as a percent, and Initialize
  * reads a saved setting to show only one of them for editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -91,6 +94,18 @@
         }
 
 
+        /// <summary>
+        /// Number of finished one-minute bars that must already have closed beyond the offset
+        /// before the last price may fire the strategy. Zero fires on the last price alone.
+        /// </summary>
+        [MinValue(0)]
+        [DisplayName("确认K线数")]
+        public int ConfirmBars
+        {
+            get;
+            set;
+        }
+
         protected override void Initialize()
         {
             //MA策略不支持组合委托类型
@@ -117,9 +132,9 @@
                 return false;
             }
 
-            var count = 0;
-            // An MAType not listed here leaves count at 0 and so falls back to the weighted
-            // average price, as MA1 does.
+            var count = 1;
+            // An MAType not listed here leaves count at 1 and so uses the weighted average price,
+            // as MA1 does.
             switch (this.MAType)
             {
                 case MAType.MA1:
@@ -136,11 +151,14 @@
                     break;
             }
             var aveMaprice = 0d;
-            if (count > 1)
-            {
-                // Requests up to count one-minute bars; the checks below allow for the list coming
-                // back shorter.
-                var list = QuaberixContext.QuoteAdapter.GetKLineByOffset(snapshot.ProdCode, snapshot.MarketCode, KLinePeriod.MIN1, 0, -1, count);
+            var confirmBars = Math.Max(0, this.ConfirmBars);
+            // Closes of the finished bars, oldest first; stays empty when no bars are needed.
+            var closes = new List<double>();
+            if (count > 1 || confirmBars > 0)
+            {
+                // Requests count one-minute bars plus one more for each bar to confirm; the checks
+                // below allow for the list coming back shorter.
+                var list = QuaberixContext.QuoteAdapter.GetKLineByOffset(snapshot.ProdCode, snapshot.MarketCode, KLinePeriod.MIN1, 0, -1, count + confirmBars);
                 // With fewer than two bars nothing would remain after dropping the last one, so
                 // the weighted average price is used instead.
                 if (list.Count < 2)
@@ -149,11 +167,22 @@
                 }
                 else
                 {
-                    // The last bar is dropped and the live last price takes its place. Example for
-                    // MA5: with five bars, four closes plus the last price are divided by 5; with
-                    // only three bars, two closes plus the last price are divided by 3.
+                    // The last bar is dropped and the live last price takes its place.
                     list.RemoveAt(list.Count - 1);
-                    aveMaprice = (double)(list.Sum(m => m.ClosePrice) + snapshot.LastPrice) / (list.Count + 1);
+                    closes.AddRange(list.Select(m => (double)m.ClosePrice));
+                    if (count > 1)
+                    {
+                        // Only the newest count - 1 bars belong to the live average. Example for
+                        // MA5: with five or more bars, four closes plus the last price are divided
+                        // by 5; with only three bars, two closes plus the last price are divided
+                        // by 3.
+                        var recent = list.Skip(Math.Max(0, list.Count - (count - 1))).ToList();
+                        aveMaprice = (double)(recent.Sum(m => m.ClosePrice) + snapshot.LastPrice) / (recent.Count + 1);
+                    }
+                    else
+                    {
+                        aveMaprice = (double)snapshot.WAvgPrice;
+                    }
                 }
             }
             else
@@ -161,31 +190,66 @@
                 aveMaprice = (double)snapshot.WAvgPrice;
             }
 
-            // A zero average gives no usable band, so the strategy does not fire.
-            if (aveMaprice == 0)
-            {
-                return false;
-            }
-
+            if (!this.IsBeyondOffset((double)snapshot.LastPrice, aveMaprice))
+            {
+                return false;
+            }
+
+            return confirmBars == 0 || this.IsConfirmed(closes, count, confirmBars, aveMaprice);
+        }
+
+        /// <summary>
+        /// Tells whether a price has reached the average shifted by OffsetRate in OffsetDirection.
+        /// </summary>
+        private bool IsBeyondOffset(double price, double average)
+        {
+            // A zero average gives no usable band, so nothing counts as beyond it.
+            if (average == 0)
+            {
+                return false;
+            }
+
+            // Example: an average of 10 and OffsetRate 0.02 give 10.2, which the price must reach
+            // or exceed; downward the bound is 9.8 and the price must be at or below it.
             if (this.OffsetDirection == OffsetDirection.Upward)
             {
-                // Example: an average of 10 and OffsetRate 0.02 give 10.2, which the last price
-                // must reach or exceed; downward the bound is 9.8 and the last price must be at or
-                // below it.
-                var value = aveMaprice * (1 + this.OffsetRate);
-                return DoubleHelper.DoubleGreaterThanEquals((double)snapshot.LastPrice, value);
-            }
-            else
-            {
-                var value = aveMaprice * (1 - this.OffsetRate);
-                return DoubleHelper.DoubleLessThanEquals((double)snapshot.LastPrice, value);
-            }
+                return DoubleHelper.DoubleGreaterThanEquals(price, average * (1 + this.OffsetRate));
+            }
+            return DoubleHelper.DoubleLessThanEquals(price, average * (1 - this.OffsetRate));
+        }
+
+        /// <summary>
+        /// Tells whether each of the newest confirmBars closes lies beyond the offset.
+        /// </summary>
+        private bool IsConfirmed(List<double> closes, int count, int confirmBars, double weightedAverage)
+        {
+            // Every bar needs a full average of its own, so a shorter history confirms nothing.
+            if (closes.Count < count - 1 + confirmBars)
+            {
+                return false;
+            }
+
+            for (var i = closes.Count - confirmBars; i < closes.Count; i++)
+            {
+                // The average of a bar covers the count closes ending at that bar. MA1 has no such
+                // average and measures every close against the current weighted average price.
+                var average = count > 1 ? closes.Skip(i - count + 1).Take(count).Average() : weightedAverage;
+                if (!this.IsBeyondOffset(closes[i], average))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
         {
             // Prints OffsetRate as a fraction, not in its percent form.
             var str = $"{this.MAType.GetDescription()}  {this.OffsetDirection.GetDescription()} {this.OffsetRate}";
+            if (this.ConfirmBars > 0)
+            {
+                str += $" 确认{this.ConfirmBars}根K线";
+            }
             return str;
         }
 
@@ -200,6 +264,7 @@
                 MAType = this.MAType,
                 OffsetDirection = this.OffsetDirection,
                 OffsetRate = this.OffsetRate,
+                ConfirmBars = this.ConfirmBars,
             };
         }
     }
